When the work order API gives back no data, the back office hides the failure. The grid reads it as an empty list, the combobox gets an empty list (or only "Все"), and the highest-number lookup answers 0, exactly as if no work orders existed. Users can then believe records are gone, or start numbering again from the beginning. These three reads should report the failure with a readable Russian message: the grid through its normal error channel, the other two with an error status and a JSON text. Successful answers, including genuinely empty ones, must stay as they are.

The three read actions share one habit: they treat a missing `response.Data` as if it were an empty result. The grid action falls back with `response.Data?.Items ?? []`, the combobox action with `response.Data ?? []`, and the number lookup with `response.Data?.Items.FirstOrDefault()?.Number ?? 0`. Each fallback keeps the code from throwing, but it also erases the difference between "there are no work orders" and "I could not get the work orders".

The number lookup is the worst of the three. Suppose the highest existing number is 57. When the read works, the first item has `Number` 57 and the answer is 57. When the API comes back without `Data`, the null-conditional chain collapses and the answer is 0, the same value an empty system gives. Whoever uses that value to propose the next number would probably propose one that is already taken. With the check in place, the failed case gives a 502 with an error text, the 57 case still gives 57, and a response whose `Items` is empty still gives 0.

The combobox is similar. With `withAll` set and `Data` null, the present code builds an empty list, adds "Все" and returns a normal-looking single-entry list. After the change the action stops before that entry is added and answers with the error. A list that is present but has no elements still goes through the old path, so `withAll` gives just "Все" and the plain call gives an empty array. This leans on null meaning a failed read rather than an empty list. For the other two actions that is a safe reading, because `Data` there is a wrapper that holds `Items`. For the plain list it is probably so too, but it is worth confirming against the API.

For the grid I prefer the `Errors` property of the Kendo `DataSourceResult` over an HTTP error status. It is the channel the library provides: a non-empty value makes the client data source raise its error event, and the text travels with it. It also lets the action keep its shape, since `Data`, `AggregateResults` and `Total` are filled as before and only one more property is set. When `Data` is present, `Errors` is null, which is its default anyway, so the successful answer does not change.

The other two actions return a bare list and a bare number, so there is no place in their payload for an error. Wrapping them in an envelope would break every script that reads the value directly. A status code is the way to signal failure without touching the successful shape. I choose 502 because the back office itself is working and it is the API behind it that did not deliver; a 500 would point at the wrong side, and a 404 would wrongly suggest that the address or the record does not exist.

Both actions need the same answer, so I put it in one small private method that takes the message and returns a JSON object with an `error` field. It needs `StatusCodes`, so I import `Microsoft.AspNetCore.Http` explicitly. I do not include any detail from the API response in the message: the texts are fixed, short and in Russian, in line with the "Все" entry.

The client side needs a look as well. Scripts that load the combobox or the number now reach their failure handler instead of their success handler, and the grid needs an error handler if the text is to appear on screen. Whether the pages already have such handlers still has to be checked. Even without one, a missing number is better than a false 0.

Tests should pin down both sides for each action. With `Data` null, the grid result carries a non-empty `Errors`, and the other two return status 502 with the `error` text. With `Data` present but empty, `Errors` is null, the combobox returns an empty list or only "Все", and the number is 0. One more case with a single item numbered 57 guards the ordinary path of the number lookup.

@@ -13,6 +13,7 @@
 using Common.DTO.Code;
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Utils.Kendo;
 
@@ -69,7 +70,10 @@
         {
             Data = response.Data?.Items ?? [],
             AggregateResults = aggregateResults,
-            Total = response.DataCount
+            Total = response.DataCount,
+            // No Data means the read failed. A non-empty Errors makes the Kendo data source raise
+            // its error event, so the failure does not pass for an empty list.
+            Errors = response.Data is null ? "Не удалось загрузить список заказ-нарядов" : null
         };
 
         return Json(result);
@@ -89,14 +93,20 @@
 
     /// <summary>
     /// Returns the work order list for a combobox; with withAll set, an extra "Все" entry is added
-    /// through MvcHelper.AddItem using the Name property.
+    /// through MvcHelper.AddItem using the Name property. When the API returns no list at all, the
+    /// answer is a 502 with an error text.
     /// </summary>
     public async Task<IActionResult> GetForCombobox(CancellationToken cancellationToken, bool withAll = false)
     {
         var response = await ApiService.WorkOrder().GetForList(cancellationToken);
-        // A null list becomes empty, so the extra entry can still be added and the JSON is never
-        // null.
-        var list = response.Data ?? [];
+        // A null list is a failed read, not an empty one. It is reported before the extra entry is
+        // added, so the combobox never shows "Все" alone because of a failure.
+        if (response.Data is null)
+        {
+            return ReadFailed("Не удалось загрузить список заказ-нарядов");
+        }
+
+        var list = response.Data;
 
         if (withAll)
         {
@@ -108,7 +118,8 @@
 
     /// <summary>
     /// Returns the highest existing work order number, or 0 when there are none. Unlike the waybill
-    /// helper, it adds nothing and sets no date range.
+    /// helper, it adds nothing and sets no date range. When the API returns no data, the answer is a
+    /// 502 with an error text, not 0.
     /// </summary>
     public async Task<IActionResult> GetMaxNumber(CancellationToken cancellationToken)
     {
@@ -122,7 +133,26 @@
             }
         }, cancellationToken);
 
-        var result = response.Data?.Items.FirstOrDefault()?.Number ?? 0;
+        // Answering 0 for a failed read would look like "no work orders yet" and could lead to a
+        // number that is already taken.
+        if (response.Data is null)
+        {
+            return ReadFailed("Не удалось получить последний номер заказ-наряда");
+        }
+
+        var result = response.Data.Items.FirstOrDefault()?.Number ?? 0;
         return Json(result);
     }
+
+    /// <summary>
+    /// Answers a read for which the API returned no data: status 502 and a JSON object with the
+    /// message in its error field.
+    /// </summary>
+    private IActionResult ReadFailed(string message)
+    {
+        return new JsonResult(new { error = message })
+        {
+            StatusCode = StatusCodes.Status502BadGateway
+        };
+    }
 }
